Whether Apply is available in the amount window currently depends on whether the Apply button is already enabled. That is circular: once the button is disabled it has no way back, and the answer says nothing about the amount itself. Apply should be available exactly when the field holds an amount that has not been applied yet, for both the button and Ctrl+S, so the user can tell whether something is still open. Applying an untouched amount is then no longer possible, so opening, pressing Ctrl+S and cancelling no longer counts as saved. Save must stay usable without edits.

CanApply sets e.CanExecute to ApplyButton.IsEnabled. In WPF a button that carries a command works the other way round: its IsEnabled is its own setting combined with the last can-execute answer. ApplyButton is probably such a button, since the present comment already ties it to the command and to Ctrl+S. The handler therefore asks the button a question that the button answers by quoting the handler.

Two things follow from that loop. While the button is enabled the answer is always true, whatever the amount is, so Apply is offered even when there is nothing to apply. And if the button is ever disabled, for instance because a surrounding panel is switched off for a moment, the next query returns false, the button remembers false, and it stays disabled after the panel is back. I can't say that anything in the window triggers this second case today, but the logic has no exit from it.

The question the handler should answer is about the amount: does the field differ from what was last taken over? The constructor already knows the starting value, because it converts position.ChargedAmount and puts it into NumericUpDownAmount. Save knows every later value, because it copies the field into Amount. So I keep one private integer, set in the constructor and refreshed in Save, and let CanApply compare the field with it.

Amount itself looks like a candidate for that comparison, but it is documented as staying 0 until Save or Apply has run. With a charged amount of 5 it would report a pending change in a freshly opened window, and presetting it would break that documented meaning. Comparing only with the starting value is wrong too: after applying 7 to a position that began at 5, going back to 5 is a real change that must be applicable. Simply answering true would break the loop but would still offer Apply for nothing.

Take a charged amount of 5. At present the untouched window lets Ctrl+S run as long as the button is enabled, and Save puts 5 into Amount. With the new comparison 5 equals 5, so Apply is unavailable. The user enters 7: 7 differs from 5, Apply runs, Amount becomes 7 and so does the remembered value, and Apply goes quiet again. Entering 5 once more compares 5 with 7 and makes Apply available, where a comparison with the opening value would have refused it.

There is one visible consequence for the caller, which copies Amount into the position's ChargedAmount only when Saved is true. Applying an untouched amount and then cancelling used to end with Saved true and the same number; now it ends with Saved false, and the position simply keeps its value. CommandSave does not go through this check, so saving without edits still delivers 5 for 5, as the constructor comment promises.

Timing needs some care. The button may query CanApply before the constructor has the amount, and WPF otherwise asks again only after events such as key releases, mouse releases or focus changes. I therefore request a fresh query once the starting value is in place and again whenever Save has taken a value. I set the remembered number from the converted charged amount rather than reading it back from the field: if the control were to limit the value, the field would then truly differ from the position and Apply should be on. What still has to be checked is that NumValue follows typing immediately; if it updated only on losing focus, Apply would light up later than the user expects.

A test should pin down the sequence with 5, 7 and 5 again, checking can-execute at each step and Amount after each apply. It should also disable and re-enable a parent of the button while 7 is pending and expect Apply to come back, and confirm that Save on an untouched window still yields the starting amount.

@@ -29,6 +29,12 @@
         /// </summary>
         private DataCollection _dataCollection;
         /// <summary>
+        /// The amount the field is compared with to decide whether there is something to apply. It
+        /// starts as the position's charged amount and follows every value Save takes over. Amount
+        /// cannot serve for this, because it stays 0 until the first Save or Apply.
+        /// </summary>
+        private int _lastAppliedAmount;
+        /// <summary>
         /// Becomes true after the first successful Save or Apply and is never reset, so a later
         /// Cancel does not clear it.
         /// </summary>
@@ -64,8 +70,12 @@
             TextBlockPositinIdentification.Text =
                 $"{position.Name} | {_dataCollection.Configuration.TranslationCollection.GetTranslation("GridPositionIndex2")}: {position.Pos}";
             // Fills the field with the current value, so saving without edits returns it
-            // unchanged; for example, a charged amount of 5 gives Amount 5.
-            NumericUpDownAmount.NumValue = Convert.ToInt32(position.ChargedAmount); 
+            // unchanged; for example, a charged amount of 5 gives Amount 5. CanApply compares
+            // against the same value, so a freshly opened window has nothing to apply.
+            _lastAppliedAmount = Convert.ToInt32(position.ChargedAmount);
+            NumericUpDownAmount.NumValue = _lastAppliedAmount;
+            // CanApply may have been queried before the amount was known, so ask for a new query.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -95,12 +105,23 @@
         }
 
         /// <summary>
-        /// Apply can run only while ApplyButton is enabled, so the Ctrl+S gesture does nothing
-        /// while the button is disabled.
+        /// Apply can run only while the field holds an amount that has not been applied yet, which
+        /// holds for the button and the Ctrl+S gesture alike. The answer must not be read from
+        /// ApplyButton.IsEnabled: the button derives that from this result, so once disabled it
+        /// would stay disabled.
         /// </summary>
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ApplyButton.IsEnabled;
+            e.CanExecute = HasPendingAmount();
+        }
+
+        /// <summary>
+        /// True while the field differs from the last applied amount, or from the charged amount
+        /// the window was opened with if nothing has been applied so far.
+        /// </summary>
+        private bool HasPendingAmount()
+        {
+            return NumericUpDownAmount.NumValue != _lastAppliedAmount;
         }
 
         private void Translate()
@@ -170,12 +191,15 @@
 
         /// <summary>
         /// Copies the numeric field into Amount and reports the outcome to both command handlers,
-        /// which decide whether to set Saved and close.
+        /// which decide whether to set Saved and close. Afterwards nothing is pending, so Apply
+        /// becomes unavailable until the field changes again.
         /// </summary>
         private bool Save()
         {
             var success = true;
-            Amount = NumericUpDownAmount.NumValue; 
+            Amount = NumericUpDownAmount.NumValue;
+            _lastAppliedAmount = Amount;
+            CommandManager.InvalidateRequerySuggested();
             return success;
         }
 
